The fortune wheel's info and jackpot requests have no way to report failure. Only the spin request accepts an error handler. If fetching the wheel state or re-activating the second jackpot fails, the calling UI is never told, so it can be left waiting with nothing to recover from.

Both requests should accept an optional failure handler, the same way a spin does. Existing callers that pass only a success callback must behave exactly as they do today. On a failed jackpot re-activation, no items or resources should be applied.

Of the three wheel requests in this part of NetProxy, only playWheelGame takes an `Action error` and goes through `GKNet.Instance.Send1`, passing `error` as the last argument. getWheelGameInfo and activeWheelGame2ndJackpot use plain `GKNet.Instance.Send` with only a success delegate. The code even says so in a comment inside playWheelGame: a failed spin calls error, "whereas the info and jackpot requests pass no failure handler". So when those two requests fail, nothing in the wheel code tells the caller.

For the info request that is awkward, because a wheel screen probably waits on it before it can draw anything. For the jackpot re-activation it matters more. The player has asked for a paid action, and the UI has no hook to unlock its button or show a message if the server refuses.

The fix is to let both methods take a failure handler of the same shape as the spin's, a plain `Action`. They should use `Send1` when a handler is given, as playWheelGame already does. I give the new parameter a default of null, `Action error = null`, rather than adding a second overload. That way every existing call that passes only a callback still compiles and binds to the same method. I keep the first parameter name and type unchanged.

The delicate part is what happens when no handler is given. I could route every call through `Send1` and pass along a null error. But I don't know how `Send1` treats a null error handler, and that still has to be checked. Plain `Send` probably does some default failure handling of its own that `Send1` hands over to the caller instead. Silently switching existing callers from `Send` to `Send1` could therefore change what a player sees on failure today. So each method branches. With a non-null `error` it calls `Send1` and forwards the handler. With a null `error` it calls `Send` exactly as it does now, with the same endpoint, the same empty postData and the same success behaviour. For a caller that writes `getWheelGameInfo(cb)`, the request sent and the code path taken stay identical.

The branch means the success handling is written twice. For the info request that handling is only the null-checked callback, so repeating it is harmless. The jackpot handler is longer: it applies `receive.item` through ItemProxy, then seeds `receive.player_resource` immediately, then invokes the callback. I move that body into a private method taking the reply and the callback, and both branches call it from a small anonymous delegate. I can't declare the raw `Send` delegate type as a local, because its exact type lives in the networking library. Anonymous delegates that forward to a method convert to whatever delegate type `Send` and `Send1` expect, just as the existing inline delegates do. Keeping the jackpot body in one place also keeps its ordering in one place. Items come first, then resources are seeded at once (not through the 3f delaySeedResource coroutine the spin uses), then the callback runs. I keep the existing comment about immediate seeding with that code.

playWheelGame itself does not change, but its comment becomes false once the other two requests can report failure, so I rewrite it. The comment should say that all three requests can report failure, and that the spin is the one where the handler is required. The file header also needs a sentence about failure handlers. Its claim that every reply is passed whole to a non-null callback remains true.

Take two example calls. With `activeWheelGame2ndJackpot(onDone)` and a reply holding items and resources, the code today calls `Send`, applies the items, seeds the resources and calls onDone. After the change, error is null, so the same `Send` runs and the helper does the same three steps in the same order. With `activeWheelGame2ndJackpot(onDone, onFail)` and a server failure, today's code cannot even express the call. After the change `Send1` receives onFail, and presumably the success delegate never runs. In that case ItemProxy and PlayerProxy are left untouched and onDone is not called, which matches how a failed spin behaves. For `getWheelGameInfo(onInfo, onFail)` with a successful reply, onInfo receives the WheelGameInfoVO and onFail is not called.

There are a few edge cases. A caller may pass a null callback together with a non-null error. The success path then only applies rewards, as the null checks already allow. A caller may pass `null` explicitly as the error. That is the same as omitting it and keeps the old `Send` path. No request payload, endpoint constant or server contract changes. postData stays empty, and the NetAPI constants are the same ones used today.

A test should pin down a few things. Calling each method without an error handler must take the `Send` path with an unchanged endpoint. Supplying a handler must route through `Send1` with that exact handler. The jackpot success path must still apply items before seeding resources and invoke the callback last. A failed jackpot with a handler must call only the handler and leave inventory and resources alone. The existing proxy registration tests that construct NetProxy are unaffected, since the constructor and registration do not change.

@@ -1,7 +1,8 @@
 /*
  * Reads the fortune wheel, spins it and re-activates its second jackpot. For spin and jackpot
  * replies, any items are applied first and then any resources. Every reply is passed whole to a
- * non-null callback.
+ * non-null callback. All three requests can report failure through an error handler; for the
+ * info and jackpot requests it is optional, and without it they behave as plain sends.
  */
 using System.Collections.Generic;
 using System;
@@ -13,28 +14,46 @@
 public partial class NetProxy
 {
     /** 获取Wheel of fortune信息 */
-    public void getWheelGameInfo(Action<WheelGameInfoVO> callback)
+    public void getWheelGameInfo(Action<WheelGameInfoVO> callback, Action error = null)
     {
         Dictionary<string, object> postData = new Dictionary<string, object>();
-        GKNet.Instance.Send<WheelGameInfoVO>(
-            NetAPI.GAME_SERVER,
-            NetAPI.WHEEL_GET_INFO,
-            postData,
-            delegate (WheelGameInfoVO receive) {
-                if (callback != null)
-                {
-                    callback(receive);
+        if (error != null)
+        {
+            GKNet.Instance.Send1<WheelGameInfoVO>(
+                NetAPI.GAME_SERVER,
+                NetAPI.WHEEL_GET_INFO,
+                postData,
+                delegate (WheelGameInfoVO receive) {
+                    if (callback != null)
+                    {
+                        callback(receive);
+                    }
+                },
+                error
+            );
+        }
+        else
+        {
+            GKNet.Instance.Send<WheelGameInfoVO>(
+                NetAPI.GAME_SERVER,
+                NetAPI.WHEEL_GET_INFO,
+                postData,
+                delegate (WheelGameInfoVO receive) {
+                    if (callback != null)
+                    {
+                        callback(receive);
+                    }
                 }
-            }
-        );
+            );
+        }
     }
 
     /** 转动Wheel of fortune */
     public void playWheelGame(Action<PlayWheelGameVO> callback, Action error)
     {
         Dictionary<string, object> postData = new Dictionary<string, object>();
-        // A failed spin calls error, whereas the info and jackpot requests pass no failure
-        // handler.
+        // A failed spin calls error. The info and jackpot requests take an optional failure
+        // handler; here it is always required.
         GKNet.Instance.Send1<PlayWheelGameVO>(
             NetAPI.GAME_SERVER,
             NetAPI.WHEEL_PLAY_GAME,
@@ -66,31 +85,51 @@
     }
 
     /** 再次激活昆仑玉神秘大奖 */
-    public void activeWheelGame2ndJackpot(Action<ActiveWheelGame2ndJackpotVO> callback)
+    public void activeWheelGame2ndJackpot(Action<ActiveWheelGame2ndJackpotVO> callback, Action error = null)
     {
         Dictionary<string, object> postData = new Dictionary<string, object>();
-        GKNet.Instance.Send<ActiveWheelGame2ndJackpotVO>(
-            NetAPI.GAME_SERVER,
-            NetAPI.WHEEL_ACTIVE_2ND_JACKPOT,
-            postData,
-            delegate (ActiveWheelGame2ndJackpotVO receive) {
+        if (error != null)
+        {
+            GKNet.Instance.Send1<ActiveWheelGame2ndJackpotVO>(
+                NetAPI.GAME_SERVER,
+                NetAPI.WHEEL_ACTIVE_2ND_JACKPOT,
+                postData,
+                delegate (ActiveWheelGame2ndJackpotVO receive) {
+                    applyWheelGame2ndJackpot(receive, callback);
+                },
+                error
+            );
+        }
+        else
+        {
+            GKNet.Instance.Send<ActiveWheelGame2ndJackpotVO>(
+                NetAPI.GAME_SERVER,
+                NetAPI.WHEEL_ACTIVE_2ND_JACKPOT,
+                postData,
+                delegate (ActiveWheelGame2ndJackpotVO receive) {
+                    applyWheelGame2ndJackpot(receive, callback);
+                }
+            );
+        }
+    }
 
-                if (receive.item != null)
-                {
-                    ItemProxy.Instance.ChangePlayerItems(receive.item);
-                }
+    // Applies a successful jackpot reply: items first, then resources, then the callback.
+    private void applyWheelGame2ndJackpot(ActiveWheelGame2ndJackpotVO receive, Action<ActiveWheelGame2ndJackpotVO> callback)
+    {
+        if (receive.item != null)
+        {
+            ItemProxy.Instance.ChangePlayerItems(receive.item);
+        }
 
-                if (receive.player_resource != null)
-                {
-                    // Here resources are seeded immediately, before the callback runs.
-                    PlayerProxy.Instance.SeedResource(receive.player_resource);
-                }
+        if (receive.player_resource != null)
+        {
+            // Here resources are seeded immediately, before the callback runs.
+            PlayerProxy.Instance.SeedResource(receive.player_resource);
+        }
 
-                if (callback != null)
-                {
-                    callback(receive);
-                }
-            }
-        );
+        if (callback != null)
+        {
+            callback(receive);
+        }
     }
 }
